The printed 15:00N ascendant table is split into three bands, but only the first reads as a complete block. The second and third have an empty cell in the first column of their hour row, so a reader must look back to the top of the page. The thin rules above and below each hour row are also drawn eight times over each other, which can make them print heavier than intended. Each band should carry the same label, and each of its hour-row rules should be drawn only once. Values, hours, fonts, colours and positions should stay as they are.

The table body is three bands of eight rows: an hour row, a subheader row and six value rows. A reader uses each band separately, finding an hour across the top and a minute down the side. So each band needs everything that makes it readable: the label in the corner, the minute figures in column 0, and the rules that frame its hour row.

The present code does not treat the band as a unit. The corner label, segment 1 of the expanded PanchHMS template, is created once before the band loop and placed at rowtracker, which is 4 at that moment. Nothing inside the band loop writes that cell again. The second and third bands begin at rows 12 and 20, and the body code leaves column 0 of those rows without text.

The rules have the opposite problem. The two horizontal borders around the hour row span all the table columns, yet they are created inside the loop over the value columns. Each of the eight passes adds the same pair at the same row with the same span. That makes sixteen borders per band where two are enough, and forty-eight on the page instead of six.

The repetition is not only waste. The borders are .25 thick, so they often cover only part of a device pixel. Where the renderer blends partial coverage, stacking them darkens the line. If one rule covers a quarter of a pixel, eight on top of each other cover about ninety percent of it, since 0.75 to the eighth power is roughly 0.1. The vertical rules beside them are added once per column, so the two directions can come out with different weights although they ask for the same thickness. How strong this is on paper depends on the output device.

Both faults come from the same cause: the column loop also does the band's work. The minute figures and the rule to the right of column 0 avoid repetition only because each is wrapped in a check for collnk equal to 1. The hour-row rules have no such check. The label sits outside the loop, so it is written once for the whole page. Three things that belong to a band are handled in three different ways.

The smallest fix would be another collnk check around the horizontal rules and a second copy of the label code at the foot of the loop. I decide against it. It would leave the real awkwardness in place, and the next per-band item would have to choose its own workaround again. I prefer to place the per-band parts at the start of each band, before the columns, and let the column loop draw only what belongs to a column.

That also lets me drop the moving row counter inside a band. Today rowtracker climbs through the subheader and the six values and is then set back to lnLk for columns 1 to 7, while column 8 deliberately leaves it at the bottom. With the band work moved out, every cell can be placed by its offset from lnLk: the hour at lnLk, the subheader at lnLk + 1, and value dL at lnLk + 2 + dL. The counter then moves once per band, by bandRows.

The offsets need checking against the present positions. Take the value for dL 3 in the first band, where lnLk is 4. Today rowtracker is 5 at the subheader and is raised before each value, so the fourth value lands on row 9. Under the new arithmetic it is 4 + 2 + 3, which is also 9, and the minute figure "30" sits on that same row in column 0. In the second band lnLk is 12 and both ways give row 17.

For the visible difference, take the second band's corner, row 12 and column 0. Today the body code writes no text there, and the top edge of that row receives eight identical rules. After the change the cell holds the same label, font size, family, weight and colour as the corner in row 4, and the top edge receives one rule from the band code, with one more along the bottom.

The end value of rowtracker matters as well. Today column 8 leaves it at lnLk + 7 and the band step adds one, so it is 28 after the third band. Adding bandRows to 4 three times also gives 28. Code after the loop probably uses that number to place the closing rules, so I keep it exact. The vertical rules take bandRows as their row span, which equals the present rowtracker - lnLk + 1, so they still cover all eight rows.

Reading the data must not shift. ssk still advances once per value cell, in column order inside each band, so aryTal is consumed in the same sequence. aryTom is still read with ssk before a column's values are taken. I keep the loop over by and its order for this reason. Walking the band row by row would suit a grid better on paper, but it would need separate index arithmetic for both arrays and gain nothing for the reader.

Three small private methods carry the shared drawing: one adds a centred cell and returns it, one adds a full-width rule on an edge of a row, and one adds the vertical rule at the right of a column. Because the cell method adds its TextBlock to the grid at once, the separate Children.Add calls for the hour and value cells have to go; adding an element to the grid twice makes WPF throw. The two subheader branches keep their own blocks and still add them themselves. Only their row changes, to lnLk + 1. Since LeoPrinting is a partial class, the new names include Lat15 to lower the chance of clashing with a method in another part, though the build has to confirm that.

Drawing order inside the grid changes a little, because the horizontal rules now come before the hour text of their band. They lie on the edges of the row and the text is centred, so I expect no visible effect. BuildPrintLayout7 keeps its signature. It is called for the "AscendantOnLatitude5_JS_New" template element with zero for right and bottom, and that call is unaffected. The later rule helpers may also draw near these rows, so the final line weight still has to be checked on a printed page.

A test should build the page for ChartType 0 and for another type and inspect the grid's children. It should find the same label text at column 0 of rows 4, 12 and 20, and the figures "00" to "50" on the six value rows of every band. It should pin that the band code adds one top and one bottom rule per hour row, and that the value cells still follow aryTal in order, with the first entry at row 6, column 1 and the seventh at row 6, column 2. That last check protects the reading order, the easiest thing to break in a rewrite like this.

@@ -3,7 +3,8 @@
  * grid added to the shared Page. BuildPrintLayout7 sizes fonts from the page scale and writes a
  * title and a note line. It then fills three banded blocks of eight columns, each column headed by
  * an hour figure and listing six values, read in order from the two arrays that
- * Panchang.CallAscTableReportForPrint returns. Before that call it puts a fixed SetClass into
+ * Panchang.CallAscTableReportForPrint returns. Every band carries the same label and minute
+ * figures in column 0. Before CallAscTableReportForPrint runs it puts a fixed SetClass into
  * GlobalFunction.ActiveSet, refreshes Astronomy and temporarily overrides
  * GlobalFunction.OptAyanamsaIndex, restoring the saved index as its last step. ChartType chooses
  * between two sets of strings, glyphs and font sizes.
@@ -252,24 +253,16 @@
                 string[] placeName = { "jk", "d", "fo" };
                 // Twenty-four rows make three bands of eight: an hour row, a subheader row and six
                 // value rows. They are rows 4 to 27.
-                for (int lr = 0; lr < 24; lr++) vbTable.RowDefinitions.Add(new RowDefinition());
-
-                // rowtracker moves to 4. lnLk records the first row of the current band so each
-                // column can return to it.
+                const int bandCount = 3, bandRows = 8;
+                for (int lr = 0; lr < bandCount * bandRows; lr++) vbTable.RowDefinitions.Add(new RowDefinition());
+
+                // rowtracker moves to 4. lnLk records the first row of the current band, and every
+                // cell and rule of that band is placed by its offset from lnLk.
                 rowtracker++;
                 lnLk = rowtracker;
-                tbTable = new TextBlock();
-                tbTable.FontSize = SmallFontSize2;
-                tbTable.FontFamily = Fonts.TextFamily06;
-                tbTable.FontWeight = FontWeights.Bold;
-                tbTable.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                Grid.SetRow(tbTable, rowtracker); Grid.SetColumn(tbTable, 0);
-                tbTable.HorizontalAlignment = HorizontalAlignment.Center;
-                tbTable.VerticalAlignment = VerticalAlignment.Center;
                 // Segment 1 of the expanded PanchHMS template labels column 0 in the top row of
-                // the first band only; it is placed once, before the band loop.
-                tbTable.Text = string.Format("{0}", GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PanchHMS"), ref LanguageResources)[1]);
-                vbTable.Children.Add(tbTable);
+                // every band; it is expanded once, before the band loop.
+                string bandLabel = string.Format("{0}", GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PanchHMS"), ref LanguageResources)[1]);
 
 
                 // A fresh SetClass replaces the one used only to parse the direction for the note.
@@ -303,17 +296,34 @@
                 int ssk = 0;
                 // pLst counts the three bands and by counts the value columns 1 to 8, copied into
                 // collnk for placement.
-                for (int pLst = 0; pLst < 3; pLst++)
+                for (int pLst = 0; pLst < bandCount; pLst++)
                 {
+                    // Everything a band holds only once is placed here, ahead of its columns: the
+                    // label and minute figures in column 0, the rules above and below the hour row
+                    // and the rule right of column 0.
+                    tbTable = AddLat15BandCell(vbTable, lnLk, 0, new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03));
+                    tbTable.FontSize = SmallFontSize2; tbTable.FontFamily = Fonts.TextFamily06;
+                    tbTable.FontWeight = FontWeights.Bold;
+                    tbTable.Text = bandLabel;
+
+                    // Minute figures are (dL * 10).ToString("D2"); for example dL 3 gives "30",
+                    // giving 00 to 50.
+                    for (int dL = 0; dL < 6; dL++)
+                    {
+                        tbTable = AddLat15BandCell(vbTable, lnLk + 2 + dL, 0, new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05));
+                        tbTable.FontSize = CellFontSize; tbTable.FontFamily = Fonts.TextFamily25;
+                        tbTable.Text = (dL * 10).ToString("D2");
+                    }
+
+                    AddLat15RowRule(vbTable, lnLk, lintyp, VerticalAlignment.Top);
+                    AddLat15RowRule(vbTable, lnLk, lintyp, VerticalAlignment.Bottom);
+                    AddLat15ColumnRule(vbTable, lnLk, bandRows, 0);
+
                     for (int by = 1; by < 9; by++)
                     {
                         collnk = by;
 
-                        tbTable = new TextBlock();
-                        tbTable.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                        Grid.SetRow(tbTable, rowtracker); Grid.SetColumn(tbTable, collnk);
-                        tbTable.HorizontalAlignment = HorizontalAlignment.Center;
-                        tbTable.VerticalAlignment = VerticalAlignment.Center;
+                        tbTable = AddLat15BandCell(vbTable, lnLk, collnk, new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03));
 
                         // The hour cell formats aryTom[ssk] as a rounded string and parses it into
                         // ltm; only ltm.Hour is shown, followed by TimeUnitLabels[0].
@@ -328,27 +338,7 @@
                         runTable.FontSize = SmallFontSize2; runTable.FontWeight = FontWeights.Bold; runTable.FontFamily = Fonts.TextFamily05;
                         tbTable.Inlines.Add(runTable);
 
-                        vbTable.Children.Add(tbTable);
-
-                        // Top and bottom rules across all nine columns are added on the hour row
-                        // for each column, so eight overlapping pairs are drawn per band.
-                        applyBorder = new Border();
-                        applyBorder.BorderThickness = new Thickness(0, .25, 0, 0); applyBorder.CornerRadius = new CornerRadius(BorderRadius); applyBorder.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        applyBorder.HorizontalAlignment = HorizontalAlignment.Stretch;
-                        applyBorder.VerticalAlignment = VerticalAlignment.Top;
-                        Grid.SetRow(applyBorder, rowtracker); Grid.SetColumn(applyBorder, 0); Grid.SetColumnSpan(applyBorder, lintyp);
-                        vbTable.Children.Add(applyBorder);
-                        applyBorder = new Border();
-                        applyBorder.BorderThickness = new Thickness(0, .25, 0, 0); applyBorder.CornerRadius = new CornerRadius(BorderRadius); applyBorder.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        applyBorder.HorizontalAlignment = HorizontalAlignment.Stretch;
-                        applyBorder.VerticalAlignment = VerticalAlignment.Bottom;
-                        Grid.SetRow(applyBorder, rowtracker); Grid.SetColumn(applyBorder, 0); Grid.SetColumnSpan(applyBorder, lintyp);
-                        vbTable.Children.Add(applyBorder);
-
-                        // Moves to the band's subheader row.
-                        rowtracker++;
-
-
+                        // The band's subheader row is lnLk + 1.
                         // ChartType 0 writes a separator pattern with the "o" and "'" marks as
                         // half-size superscripts. Other types write the three placeName segments
                         // in TextFamily06.
@@ -358,7 +348,7 @@
                             tbTable.FontSize = CellFontSize;
                             tbTable.FontFamily = Fonts.TextFamily25;
                             tbTable.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                            Grid.SetRow(tbTable, rowtracker); Grid.SetColumn(tbTable, collnk);
+                            Grid.SetRow(tbTable, lnLk + 1); Grid.SetColumn(tbTable, collnk);
                             tbTable.HorizontalAlignment = HorizontalAlignment.Center;
                             tbTable.VerticalAlignment = VerticalAlignment.Center;
 
@@ -386,7 +376,7 @@
                         {
                             tbTable = new TextBlock();
                             tbTable.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                            Grid.SetRow(tbTable, rowtracker); Grid.SetColumn(tbTable, collnk);
+                            Grid.SetRow(tbTable, lnLk + 1); Grid.SetColumn(tbTable, collnk);
                             tbTable.HorizontalAlignment = HorizontalAlignment.Center;
                             tbTable.VerticalAlignment = VerticalAlignment.Center;
 
@@ -405,61 +395,23 @@
                             tbTable.Inlines.Add(runTable);
                             vbTable.Children.Add(tbTable);
                         }
-                        // Six value rows follow. The pass for column 1 also writes minute labels
-                        // in column 0 as (dL * 10).ToString("D2"); for example dL 3 gives "30",
-                        // giving 00 to 50.
+                        // Six value rows follow, level with the minute figures in column 0.
                         for (int dL = 0; dL < 6; dL++)
                         {
-                            rowtracker++;
-                            if (collnk == 1)
-                            {
-                                tbTable = new TextBlock();
-                                tbTable.FontSize = CellFontSize; tbTable.FontFamily = Fonts.TextFamily25;
-                                tbTable.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-                                Grid.SetRow(tbTable, rowtracker); Grid.SetColumn(tbTable, 0);
-                                tbTable.HorizontalAlignment = HorizontalAlignment.Center;
-                                tbTable.VerticalAlignment = VerticalAlignment.Center;
-                                tbTable.Text = (dL * 10).ToString("D2");
-                                vbTable.Children.Add(tbTable);
-                            }
                             // Each value is aryTal[ssk] run through FormatZodiacPosition, and ssk
                             // advances only after the read.
                             brdsub = calcHelper.FormatZodiacPosition(aryTal[ssk]); ssk++;
-                            tbTable = new TextBlock();
+                            tbTable = AddLat15BandCell(vbTable, lnLk + 2 + dL, collnk, new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10));
                             tbTable.FontSize = CellFontSize; tbTable.FontFamily = Fonts.TextFamily25;
-                            tbTable.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                            Grid.SetRow(tbTable, rowtracker); Grid.SetColumn(tbTable, collnk);
-                            tbTable.HorizontalAlignment = HorizontalAlignment.Center;
-                            tbTable.VerticalAlignment = VerticalAlignment.Center;
                             tbTable.Text = brdsub;
-                            vbTable.Children.Add(tbTable);
                         }
 
-                        // After the six rows rowtracker is lnLk + 7, so a span of rowtracker -
-                        // lnLk + 1 = 8 covers the whole band. The rule right of column 0 is drawn
-                        // once, on the column 1 pass.
-                        if (collnk == 1)
-                        {
-                            applyBorder = new Border();
-                            applyBorder.BorderThickness = new Thickness(.25, 0, 0, 0); applyBorder.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                            applyBorder.HorizontalAlignment = HorizontalAlignment.Right;
-                            applyBorder.VerticalAlignment = VerticalAlignment.Stretch;
-                            Grid.SetRow(applyBorder, lnLk); Grid.SetColumn(applyBorder, 0); Grid.SetRowSpan(applyBorder, rowtracker - lnLk + 1);
-                            vbTable.Children.Add(applyBorder);
-                        }
-                        applyBorder = new Border();
-                        applyBorder.BorderThickness = new Thickness(.25, 0, 0, 0); applyBorder.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        applyBorder.HorizontalAlignment = HorizontalAlignment.Right;
-                        applyBorder.VerticalAlignment = VerticalAlignment.Stretch;
-                        Grid.SetRow(applyBorder, lnLk); Grid.SetColumn(applyBorder, collnk); Grid.SetRowSpan(applyBorder, rowtracker - lnLk + 1);
-                        vbTable.Children.Add(applyBorder);
-                        // Columns 1 to 7 return to the band's top row. Column 8 keeps rowtracker
-                        // at lnLk + 7 so the band step below starts the next band.
-                        if (collnk < 8) rowtracker = lnLk;
+                        AddLat15ColumnRule(vbTable, lnLk, bandRows, collnk);
                     }
-                    // The next band starts at lnLk + 8, so bands begin at rows 4, 12 and 20, and
-                    // rowtracker is 28 after the last one.
-                    rowtracker++;
+                    // rowtracker stays on the band's top row until here. The next band starts at
+                    // lnLk + 8, so bands begin at rows 4, 12 and 20, and rowtracker is 28 after
+                    // the last one.
+                    rowtracker += bandRows;
                     lnLk = rowtracker;
                 }
                 #endregion
@@ -527,5 +479,46 @@
             // Restores the ayanamsa index saved before the calculations.
             GlobalFunction.OptAyanamsaIndex = ayan;
         }
+
+        /// <summary>
+        /// Adds an empty, centred text cell to the table and returns it, so the caller sets its font
+        /// and text or runs. The cell is already a child of the table and must not be added again.
+        /// </summary>
+        private TextBlock AddLat15BandCell(Grid table, int row, int col, SolidColorBrush foreground)
+        {
+            TextBlock cell = new TextBlock();
+            cell.Foreground = foreground;
+            Grid.SetRow(cell, row); Grid.SetColumn(cell, col);
+            cell.HorizontalAlignment = HorizontalAlignment.Center;
+            cell.VerticalAlignment = VerticalAlignment.Center;
+            table.Children.Add(cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Adds one thin horizontal rule over colSpan columns, on the top or bottom edge of row.
+        /// </summary>
+        private void AddLat15RowRule(Grid table, int row, int colSpan, VerticalAlignment edge)
+        {
+            Border rule = new Border();
+            rule.BorderThickness = new Thickness(0, .25, 0, 0); rule.CornerRadius = new CornerRadius(BorderRadius); rule.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+            rule.HorizontalAlignment = HorizontalAlignment.Stretch;
+            rule.VerticalAlignment = edge;
+            Grid.SetRow(rule, row); Grid.SetColumn(rule, 0); Grid.SetColumnSpan(rule, colSpan);
+            table.Children.Add(rule);
+        }
+
+        /// <summary>
+        /// Adds one thin vertical rule on the right edge of col, from row down over rowSpan rows.
+        /// </summary>
+        private void AddLat15ColumnRule(Grid table, int row, int rowSpan, int col)
+        {
+            Border rule = new Border();
+            rule.BorderThickness = new Thickness(.25, 0, 0, 0); rule.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+            rule.HorizontalAlignment = HorizontalAlignment.Right;
+            rule.VerticalAlignment = VerticalAlignment.Stretch;
+            Grid.SetRow(rule, row); Grid.SetColumn(rule, col); Grid.SetRowSpan(rule, rowSpan);
+            table.Children.Add(rule);
+        }
     }
 }
